Whenever the selection tracker in the diagram-area adorner controller reports a new adorner, that adorner is animated from the bounds of the one it replaces. Nothing can stop this. A host that wants selection to appear in place, for example on a remote session or during a scripted run of selections, has no say, and neither does code that would skip only certain moves.

Make it possible to turn this animation off for a controller, and to decide it for a single change with both adorners known. Adorners must still be tracked while it is off. By default everything should animate as today.

The controller subscribes to the tracker's Changed event in its constructor, and the handler, OnSelectionChanged, does one thing: it calls UpdateAdornerBounds on the diagram's animation controller with Next, an empty callback, Prev's DisplayBounds and Next's DisplayBounds. There is no condition in front of that call. Every change the tracker reports therefore becomes a bounds animation, and the event args only carry the two adorners, so they offer no way to answer back.

A subclass cannot easily step in either. OnSelectionChanged is protected but not virtual, so the choice has to be made inside it. I want two levels of control: a standing setting on the controller for hosts that never want the motion, and a decision for each change for code that cares which adorners are involved. The second needs Prev and Next, and the event args already hold exactly that pair, so they are the natural place for the answer.

So I add a boolean property, AnimateSelectionChanges, set to true in the constructor, and a writable Animate flag on the event args. The handler first copies the controller setting into the flag, then raises a new public event, SelectionAdornerChanged, and only afterwards reads the flag to decide whether to continue to the existing call. The event can reuse the delegate type the tracker's Changed event already uses, since the sender and args have the same shape. Copying the setting first means a subscriber sees the default that applies and can override it in either direction: suppress one move while animation is on, or allow one while it is off.

The tempting alternative is to unsubscribe from the tracker, or stop feeding it, while animation is off. I reject that because the tracker remembers the last adorner and raises Changed only when there is one. If it stopped receiving adorners, turning the setting back on would probably make the next move start from an adorner that was replaced long ago. Leaving tracking alone and gating only the animation call keeps the starting point current, so the setting can be flipped at any moment.

Take Prev at x 10, y 10 and Next at x 100, y 60, both 40 by 30. Under the present lines UpdateAdornerBounds is called with those two rectangles every time. Under the new lines, with nothing configured, Animate is true, no subscriber changes it, and the call is made with the same four arguments. With AnimateSelectionChanges set to false, Animate starts false and the handler returns before the call, so no movement from x 10 is requested. If a subscriber sets Animate back to true for that pair, the call goes ahead for that change and the next one starts from false again.

Skipping the call loses no follow-up work, because the callback passed today is empty. What I still have to check is that Next shows at its own bounds when no animation was requested for it; that is probably so, since the first adorner tracked raises no Changed and so never goes through this handler at all.

Compatibility is simple. The args constructor keeps its two parameters, so the tracker's construction of it compiles as before, and Animate starts as true there so args built anywhere else describe the present behaviour. OnSelectionChanged keeps its signature. The header comment says each tracker change animates, and the summary on the args says they merely hold two adorners; both stop being accurate, so I reword them.

A test should pin four things: a fresh controller reports the setting as true and animates; with it off, a change requests no animation but still raises the event with the right Prev and Next; a subscriber can override the setting both ways for one change without altering the property; and after switching off, changing selection and switching on again, the next animation starts from the most recently tracked adorner.

@@ -2,7 +2,8 @@
  * Three adorner controllers tie the shared base to background, ruler and diagram-area adorners,
  * and they differ mainly in draw offset. The area controller also owns a selection tracker. Each
  * adorner it initializes gets tracked, each tracker change animates the new adorner from the
- * previous one's bounds, and the tracker is reset once the diagram holds no selection.
+ * previous one's bounds unless that animation is turned off, and the tracker is reset once the
+ * diagram holds no selection.
  */
 using DevExpress.XtraDiagram.Adorners;
 using DevExpress.XtraDiagram.Extensions;
@@ -26,7 +27,9 @@
 	}
 	public class DiagramAdornerController : DiagramAdornerControllerBase<DiagramAreaAdornerBase> {
 		DiagramSelectionTracker selectionTracker;
+		bool animateSelectionChanges;
 		public DiagramAdornerController(DiagramControl diagram) : base(diagram) {
+			this.animateSelectionChanges = true;
 			this.selectionTracker = new DiagramSelectionTracker(diagram);
 			this.selectionTracker.Changed += new DiagramAdornerControllerAdornerChangedEventHandler(OnSelectionChanged);
 			// Of these three controllers, only this one hooks the base cleanup that removes
@@ -35,7 +38,27 @@
 			Diagram.SelectionChanged += OnDiagramSelectionChanged;
 		}
 		protected override PointF GetDrawOffset() { return Diagram.DiagramViewInfo.DiagramAreaOffset.Invert(); }
+		/// <summary>
+		/// Gets or sets whether a new adorner is animated from the bounds of the one it replaces.
+		/// True by default. Adorners are tracked either way.
+		/// </summary>
+		public bool AnimateSelectionChanges {
+			get { return animateSelectionChanges; }
+			set { animateSelectionChanges = value; }
+		}
+		/// <summary>
+		/// Occurs when the tracker reports a new adorner, before any animation starts. Handlers can
+		/// set Animate to override AnimateSelectionChanges for that change only.
+		/// </summary>
+		public event DiagramAdornerControllerAdornerChangedEventHandler SelectionAdornerChanged;
+		protected virtual void RaiseSelectionAdornerChanged(DiagramAdornerControllerAdornerChangedEventArgs e) {
+			if(SelectionAdornerChanged != null) SelectionAdornerChanged(this, e);
+		}
 		protected void OnSelectionChanged(object sender, DiagramAdornerControllerAdornerChangedEventArgs e) {
+			e.Animate = AnimateSelectionChanges;
+			RaiseSelectionAdornerChanged(e);
+			if(!e.Animate)
+				return;
 			// Animates Next from Prev's display bounds to its own, with no completion work to run.
 			this.Diagram.AnimationController.UpdateAdornerBounds(e.Next, () => { }, e.Prev.DisplayBounds, e.Next.DisplayBounds);
 		}
@@ -54,16 +77,26 @@
 		}
 	}
 	/// <summary>
-	/// Holds the adorner being replaced and the one replacing it for a selection-tracker change.
+	/// Holds the adorner being replaced and the one replacing it for a selection-tracker change,
+	/// and whether that change is to be animated.
 	/// </summary>
 	public class DiagramAdornerControllerAdornerChangedEventArgs {
 		private readonly DiagramAdornerBase prev;
 		private readonly DiagramAdornerBase next;
+		private bool animate;
 		public DiagramAdornerControllerAdornerChangedEventArgs(DiagramAdornerBase prev, DiagramAdornerBase next) {
 			this.prev = prev;
 			this.next = next;
+			this.animate = true;
 		}
 		public DiagramAdornerBase Prev { get { return prev; } }
 		public DiagramAdornerBase Next { get { return next; } }
+		/// <summary>
+		/// Gets or sets whether Next is animated from Prev's display bounds.
+		/// </summary>
+		public bool Animate {
+			get { return animate; }
+			set { animate = value; }
+		}
 	}
 }
